The ending sequence's timings (5, 4, 7 and 1 seconds) are bare numbers inside the coroutine. The power-ups line is typed twice: once in the script and once in the check that shows the canvas. The comment next to that check warns that changing one copy means changing the other. Each of these values should be named once and used everywhere it applies, so retuning or rewording the sequence cannot leave the two places out of step.

The coroutine `TextChanger` waits 5 seconds and shows the solid background. It then walks the `script` array, showing each entry for 4 seconds and blanking it for 1. When the entry equals the literal "Check out these power-ups", it also enables `powerupCanvas` for 7 seconds. All four durations are integer literals passed straight to `WaitForSeconds`. The power-ups text appears once in the array initializer and again in the `if`. Nothing ties the two copies together except a comment asking the next editor to keep them in sync. A typo in either copy fails silently: the canvas never appears and the sequence still finishes. The comment above the loop also spells out the arithmetic (4 + 1, 4 + 7 + 1) with the same bare numbers, so a timing change means updating the code and that comment by hand.

I want each value declared once, as a private constant next to the other fields. The power-ups line becomes a `const string` that the array initializer itself uses, so the array entry and the comparison share one declaration. C# allows a const in an array field initializer, so `script` stays a plain `string[]` and its order is unchanged. The durations become `const float` values, which match the parameter type of `WaitForSeconds` and remove the implicit int-to-float conversion.

One alternative the code suggests is matching the power-ups step by its index in `script`, or turning `script` into an array of structs that carry a flag. The index approach just moves the fragility: inserting a credit line would shift it. The struct approach rewrites every entry in the list for a single special case. A named constant fixes the actual duplication and leaves the data readable. I also keep the `foreach` and the `==` comparison, so behaviour is the same as today.

Nothing observable changes. The sequence still starts after 5 seconds. "TO BE CONTINUED..." still shows for 4 seconds and then a blank for 1. "Check out these power-ups" still shows for 4 seconds, then the canvas is visible for 7, then there is a 1-second blank, for 12 seconds in total. The empty entry still gives a 4-second plus 1-second pause. After the last line, "000Title" still loads. The other caller only adds the component and never touches these private members, so it is unaffected. The loop comment is rewritten in terms of the new names and keeps the 5- and 12-second totals. The comment about exact-text matching goes away, because it no longer describes a hazard. The remark in `Start` about the five-second wait stays true, since `IntroDelay` is 5.

A test for this should pin the timeline. The canvas should be enabled only between 4 and 11 seconds into the power-ups step's slot. It should never be enabled for any other line. The scene should load once every entry has passed. That check would also catch a future mismatch between the script text and the constant, which the current code cannot detect.

@@ -15,6 +15,15 @@
     private Text UItext;
     private GameObject UIImage;
     private Canvas powerupCanvas;
+
+    // Timing of the sequence, in seconds.
+    private const float IntroDelay = 5f;
+    private const float LineDuration = 4f;
+    private const float PowerupsDuration = 7f;
+    private const float BlankDuration = 1f;
+
+    // The script line during which the power-ups canvas is shown.
+    private const string PowerupsLine = "Check out these power-ups";
     private string[] script = {
         "TO BE CONTINUED...",
         "IN",
@@ -30,7 +39,7 @@
         "No AOL install media was harmed in this game",
         "<End credits>",
         "Wait.",
-        "Check out these power-ups",
+        PowerupsLine,
         "",
         "Thanks for playing"
     };
@@ -53,23 +62,21 @@
     }
     private IEnumerator TextChanger()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(IntroDelay);
         UIImage.SetActive(true);
-        // Each line normally takes 4 + 1 = 5 seconds, and the power-ups line takes 4 + 7 + 1 = 12.
-        // The empty entry gives a blank pause.
+        // Each line normally takes LineDuration + BlankDuration (5 seconds), and the power-ups
+        // line also adds PowerupsDuration (12 seconds in total). The empty entry gives a blank pause.
         foreach (string scriptItem in script)
         {
             UItext.text = scriptItem;
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(LineDuration);
             UItext.text = "";
-            // Matched by exact text, so editing that entry in script means editing this string
-            // too.
-            if (scriptItem == "Check out these power-ups"){
+            if (scriptItem == PowerupsLine){
                 powerupCanvas.enabled = true;
-                yield return new WaitForSeconds(7);
+                yield return new WaitForSeconds(PowerupsDuration);
                 powerupCanvas.enabled = false;
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(BlankDuration);
         }
         SceneManager.LoadScene("000Title");
     }
